The tenant house page can only load one house per request, so a screen that shows several chosen houses has to make one call for each. Add a mode `loadList` that takes comma-separated ids in `Ids` and returns those houses together, in the order asked. Repeated ids should count once, houses that come back empty should be left out, and the existing modes should behave as they do today.

In HouseTenantServer the `load` mode passes `Param("Id")` to `manager.Load` as a single string and returns whatever comes back. Nothing in the switch accepts more than one id: `query` and `sortQuery` hand the whole request to the manager, and the rest change data. A page that already knows which houses it wants, say three picked for comparison, therefore has to send three requests and put the answers back in order itself.

I want a separate `loadList` mode with its own `Ids` parameter, rather than teaching `load` to split its `Id`. Callers of `load` expect one house, and making the shape of the answer depend on whether a comma is present would be an awkward contract. I also prefer to build on `manager.Load`, because it already takes a plain id string and can be called once per id. Bending `query` to this purpose would rest on how the manager reads the request, which I would have to check first. The cost is one load per id on the server, which is no more than the separate requests cause today, and the round trips go away.

With `mode=loadList&Ids=12,15` the present switch matches no case and returns null, so by the comment at the top of the file nothing is written. Sending `mode=load&Id=12,15` does not help either, since the text `12,15` reaches `Load` as one id. With the new mode, `Ids=12,15` calls `Load` with `12` and then `15` and returns a list in that order. A messier value such as `12, 15,,12` gives the same two calls, because each piece is trimmed, empty pieces are skipped and an id already seen is not loaded again.

When `Ids` is absent or empty the result is an empty list rather than null, so a caller who asks for nothing still gets a list to work with. If `Load` returns null for an id, that house is left out; the list can then be shorter than the request, and a caller should match houses by their own id and not by position. If `Load` throws for an unknown id instead, the exception passes through just as it does for `load`, and the whole request fails. Which of the two it does still has to be checked in the manager. I also need to confirm that ServerPage writes a `List<object>` the way it writes the other lists; probably it does, as `Serve` is typed to return any object.

The helper needs `System.Collections.Generic`, and the class summary should name the new mode beside `load(Id)`. A test should pin down the order of the houses, the single entry for a repeated id, the tolerance for spaces and stray commas, and the empty list for a missing `Ids`. It should also confirm that `load` with one `Id` still returns a single house and not a list.

@@ -4,6 +4,7 @@
  * facade or manager singleton. Whatever is returned goes back to ServerPage for writing. Modes
  * that are unknown or absent return null, so nothing is written.
  */
+using System.Collections.Generic;
 using CloudPublish.Dict;
 using CloudPublish.Facade;
 using CloudPublish.Manager;
@@ -158,7 +159,7 @@
     }
 
     /// <summary>
-    /// 租客房源: add, load(Id), save(Id, …), delete, query, sortQuery
+    /// 租客房源: add, load(Id), loadList(Ids), save(Id, …), delete, query, sortQuery
     /// </summary>
     public class HouseTenantServer : ServerPage
     {
@@ -170,6 +171,8 @@
                 case "add": return manager.Add(Request);
                 // Only the Id parameter string is passed here, not the whole request.
                 case "load": return manager.Load(Param("Id"));
+                // Ids holds several house ids separated by commas.
+                case "loadList": return LoadHouses(manager, Param("Ids"));
                 // The save mode is handled by Edit on the manager, and this handler has no edit
                 // mode.
                 case "save": return manager.Edit(Request);
@@ -179,5 +182,27 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Loads each house once, in the order of the ids. Houses that load as null are left out,
+        /// and an empty or absent ids string gives an empty list.
+        /// </summary>
+        private static List<object> LoadHouses(HouseTenantManager manager, string ids)
+        {
+            List<object> houses = new List<object>();
+            if (string.IsNullOrEmpty(ids)) return houses;
+
+            List<string> seen = new List<string>();
+            foreach (string part in ids.Split(','))
+            {
+                string id = part.Trim();
+                if (id.Length == 0 || seen.Contains(id)) continue;
+                seen.Add(id);
+
+                object house = manager.Load(id);
+                if (house != null) houses.Add(house);
+            }
+            return houses;
+        }
     }
 }
